The monitor plots real and reactive impedance as two separate curves, but nothing on it shows how far the load is from the 50 ohm reference the Smith chart plots use. Anyone watching a tune has to combine two traces in their head to judge match quality over time.

Offer reflection coefficient (in percent) and VSWR as extra monitor series, for each state when dual pulsing is available and once otherwise. They should start unselected and come after the existing series. Negative resistance counts as zero, VSWR tops out at 100, and a series reports no value until its impedance data exists.

The monitor setup registers powers on the left axis and frequency plus the two impedance parts on the right. What a person tuning a load wants to know is how far that load sits from the reference, and none of those curves says so. Real and reactive impedance each carry half of the answer, and the combination is not linear, so looking at one trace or the other can mislead.

Two readings with their values show the gap. A stored real value of 10000 and reactive value of 0 plot today as 100 and 0 ohms. A stored 2500 and 0 plot as 25 and 0. On the impedance trace these look very different, one 50 ohms high and the other 25 ohms low. Against a 50 ohm reference they are equally mismatched: both give a reflection coefficient of one third and a VSWR of 2.

With the new series, both of those loads read about 33.3 percent and 2. A near-matched load of 5012 and -250, which is 50.12 and -2.5 ohms, reads about 2.5 percent and roughly 1.05. The existing impedance curves keep showing 50.12 and -2.5 beside them, so the detail is still there for anyone who needs to know which way the load is off.

The Smith chart already answers the question geometrically, since distance from the centre is the reflection magnitude. It does not give a numeric curve beside power and frequency, though, and that is where the monitor is useful. I could compute the new values through the chart's own readers, but the file describes every monitor callback as returning -1 until its data is present, and the monitor's impedance getters do that with a key check rather than a caught exception. Building on those getters fits better.

Going through the impedance getters also means the hundredths scaling lives in one place. The State 0 reactive getter divides the signed 32-bit entry by 100, and its siblings probably do the same. If a derived device overrides one of them because its scale differs, the mismatch curves follow without a second override. Reading the raw snapshot entries again inside the new callbacks would lose that.

The reference matters as much as the formula. The Smith chart plots are built with the literals 50 and 0 in all three registrations, and I take those to be the reference resistance and reactance. If the monitor carried its own 50, someone could change one and leave the two displays disagreeing. I give the resistance a name, MatchReferenceOhms, and use it in both places. Keeping it an int constant means the plot constructor receives exactly the value and type it receives now.

The reflection magnitude is the distance between the load and the reference divided by the distance between the load and the negated reference. In rectangular form that is two square roots, and the division is safe as long as the denominator cannot vanish. It vanishes only at a resistance of -50 with no reactance. A negative resistance is not physical for a passive load, but the entry is signed, so measurement error could produce one.

I therefore treat negative resistance as zero for this calculation only. The denominator is then never below 50, and the ratio stays between 0 and 1. A stored -100, or -1 ohm, with no reactance gives 100 percent where the unclamped formula would give slightly more than 100. The real impedance curve still shows -1, so the odd reading is not hidden, and only the derived figure is kept within its meaning.

VSWR needs its own care because it goes to infinity as the magnitude reaches 1. Any purely reactive load lands exactly there, including a stored pair of zeros. Double division by zero yields positive infinity rather than an exception, and taking the minimum with MonitorVSWRLimit turns that into 100. I prefer a ceiling to returning -1, because -1 means no data, and a total mismatch is a real and important reading.

One consequence is worth knowing: if the unit stores zero impedance while the output is off, the curves will sit at 100 percent and 100. That is probably what happens on some units, and it is the right answer for the numbers given. Suppressing it would mean guessing from power or status whether the impedance is meaningful, and the impedance curves themselves make no such guess.

The registrations go at the end of each branch. The dual pulsing branch grows from fourteen series to eighteen and the single-state branch from seven to nine, with the earlier ones in their present order. If any saved monitor selection is keyed by position, which I would still check, appending is the safe choice. The boolean argument is false, as it is for the impedances, so the default view should not become more crowded.

For the numeric arguments I follow the neighbouring lines. Impedances pair 0 with 20, and that pairing suits a percentage, while VSWR pairs 0 with 1 because the interesting readings lie just above 1. I read those as a starting position and scale, which is an inference from how powers and frequency use them. Both new kinds also pass the hundredth that the impedance series pass, since a VSWR of 1.05 is only useful with its decimals.

Each callback reads both impedance parts into locals and assigns its ref argument only once both reads succeed. That way a missing reactive entry cannot leave a resistance in the caller's value alongside a return of -1. The two parts are read one after the other, so a snapshot refresh landing between them could mix two samples for a single point. The chart probably has the same exposure, and one plotted point corrects itself on the next read, so I add no locking.

A test should fill the snapshot with known entries and check the pairs above: 10000 with 0 and 2500 with 0 both giving a third and 2, 5000 with 0 giving 0 percent and a VSWR of 1, and 0 with 0 giving 100 and 100. It should cover a stored -5000 with 0, which must give 100 percent rather than a division by zero. With only one impedance part present the callbacks must return -1 and leave the argument alone. Finally, State 0 and State 1 entries should differ, so that crossed readers would be caught. The file and method comments that count the series and describe single-entry callbacks also have to change to remain true.

@@ -3,9 +3,11 @@
  * fetches return either the stored Full snapshot or a fresh bus reply, with the one-byte array
  * {0xFF} on failure. The LoggingParseVarData methods slice those bytes at given offsets with
  * BitConverter and fixed scales of tenths or hundredths. The Smith chart and monitor setup methods
- * register callbacks that later read single entries from the shared Snapshot collection keyed by
- * SnapshotVars, and each callback returns -1 until Snapshot holds its entry. The HALO feature
- * divides power values by 10, and the DualPulsing feature adds State 0 series beside State 1.
+ * register callbacks that later read entries from the shared Snapshot collection keyed by
+ * SnapshotVars, and each callback returns -1 until Snapshot holds what it needs. The monitor also
+ * derives reflection coefficient and VSWR from the two impedance entries of a state. The HALO
+ * feature divides power values by 10, and the DualPulsing feature adds State 0 series beside
+ * State 1.
  */
 using AECommLibrary;
 using System;
@@ -385,12 +387,12 @@
             SmithChartPlots.Clear();
             if (Features.DualPulsing)
             {
-                SmithChartPlots.Add(new SmithChartPlot("State 1", System.Drawing.Color.Red, GetSmithChartValuesState1, 50, 0));
-                SmithChartPlots.Add(new SmithChartPlot("State 0", System.Drawing.Color.Blue, GetSmithChartValuesState0, 50, 0));
+                SmithChartPlots.Add(new SmithChartPlot("State 1", System.Drawing.Color.Red, GetSmithChartValuesState1, MatchReferenceOhms, 0));
+                SmithChartPlots.Add(new SmithChartPlot("State 0", System.Drawing.Color.Blue, GetSmithChartValuesState0, MatchReferenceOhms, 0));
             }
             else
             {
-                SmithChartPlots.Add(new SmithChartPlot("", System.Drawing.Color.Red, GetSmithChartValuesState1, 50, 0));
+                SmithChartPlots.Add(new SmithChartPlot("", System.Drawing.Color.Red, GetSmithChartValuesState1, MatchReferenceOhms, 0));
             }
         }
         // Reads the State 1 impedance point from the Snapshot entries, dividing each signed 32-bit
@@ -430,9 +432,11 @@
 
         #region Monitor
         // Rebuilds MonitorVariables, clearing it first so that repeated calls do not add
-        // duplicates. With DualPulsing it registers fourteen series: State 1 and State 0 versions
-        // of the four powers on the left axis, and of frequency and both impedances on the right.
-        // Otherwise it registers seven single-state series. The boolean argument is true for
+        // duplicates. With DualPulsing it registers eighteen series: State 1 and State 0 versions
+        // of the four powers on the left axis, and of frequency, both impedances, reflection
+        // coefficient and VSWR on the right. Otherwise it registers nine single-state series. The
+        // reflection coefficient and VSWR series come last in both cases, so the measured series
+        // keep their positions in the list. The boolean argument is true for
         // forward power, delivered power, setpoint and frequency of the primary state, and false
         // for all other series.
         protected virtual void SetupMonitorVariables()
@@ -463,6 +467,12 @@
                 MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Frequency State 0", "Khz", false, freqMedian, 150, MonitorGetFrequencyState0, Color.DarkOrchid));
                 MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Real Imp State 0", "Ohms", false, 0, 20, MonitorGetRealImpedanceState0, Color.Magenta, 1.0 / 100.0));
                 MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Reactive Imp State 0", "Ohms", false, 0, 20, MonitorGetReactiveImpedanceState0, Color.Brown, 1.0 / 100.0));
+                // Reflection coefficients pair 0 with 20 like the impedances, and VSWR pairs 0
+                // with 1 because a good match lies just above 1.
+                MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Reflection Coeff State 1", "Percent", false, 0, 20, MonitorGetReflectionCoefficient, Color.Teal, 1.0 / 100.0));
+                MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "VSWR State 1", ":1", false, 0, 1, MonitorGetVSWR, Color.Goldenrod, 1.0 / 100.0));
+                MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Reflection Coeff State 0", "Percent", false, 0, 20, MonitorGetReflectionCoefficientState0, Color.CadetBlue, 1.0 / 100.0));
+                MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "VSWR State 0", ":1", false, 0, 1, MonitorGetVSWRState0, Color.DarkGoldenrod, 1.0 / 100.0));
             }
             else
             {
@@ -473,6 +483,8 @@
                 MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Frequency", "Khz", true, freqMedian, 150, MonitorGetFrequency, Color.Orchid));
                 MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Real Impedance", "Ohms", false, 0, 20, MonitorGetRealImpedance, Color.Pink, 1.0 / 100.0));
                 MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Reactive Impedance", "Ohms", false, 0, 20, MonitorGetReactiveImpedance, Color.SaddleBrown, 1.0 / 100.0));
+                MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Reflection Coefficient", "Percent", false, 0, 20, MonitorGetReflectionCoefficient, Color.Teal, 1.0 / 100.0));
+                MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "VSWR", ":1", false, 0, 1, MonitorGetVSWR, Color.Goldenrod, 1.0 / 100.0));
             }
         }
         // Returns -1 and leaves value untouched until Snapshot holds a ForwardPower entry. The
@@ -646,6 +658,77 @@
                 return 0;
             }
             return -1;
+        }
+        // Resistive reference, in ohms, shared by the Smith chart plots and the mismatch series
+        // below, so that both displays judge the load against the same point.
+        private const int MatchReferenceOhms = 50;
+        // Ceiling for the VSWR series. A total mismatch has an infinite VSWR, which cannot be
+        // plotted.
+        private const double MonitorVSWRLimit = 100.0;
+
+        // Returns |Z - Z0| / |Z + Z0|, from 0 for a perfect match to 1 for total reflection.
+        // Negative resistance is treated as 0, which keeps the result within that range and the
+        // denominator at MatchReferenceOhms or more.
+        private static double GetReflectionMagnitude(float real, float imaginary)
+        {
+            double r = Math.Max(real, 0.0f);
+            double x = imaginary;
+            double below = r - MatchReferenceOhms;
+            double above = r + MatchReferenceOhms;
+            return Math.Sqrt(below * below + x * x) / Math.Sqrt(above * above + x * x);
+        }
+        // Converts an impedance to VSWR, limited to MonitorVSWRLimit. At a magnitude of 1 the
+        // division gives positive infinity, which the limit also catches. 25 ohms gives 2.
+        private static float GetLimitedVSWR(float real, float imaginary)
+        {
+            double gamma = GetReflectionMagnitude(real, imaginary);
+            return (float)Math.Min((1.0 + gamma) / (1.0 - gamma), MonitorVSWRLimit);
+        }
+        // The mismatch getters go through the impedance getters, so they share their scaling.
+        // They return -1 and leave value untouched unless both impedance parts are available.
+        public virtual int MonitorGetReflectionCoefficient(ref float value)
+        {
+            float real = 0;
+            float imaginary = 0;
+            if (MonitorGetRealImpedance(ref real) != 0 || MonitorGetReactiveImpedance(ref imaginary) != 0)
+            {
+                return -1;
+            }
+            value = (float)(GetReflectionMagnitude(real, imaginary) * 100.0);
+            return 0;
+        }
+        public virtual int MonitorGetVSWR(ref float value)
+        {
+            float real = 0;
+            float imaginary = 0;
+            if (MonitorGetRealImpedance(ref real) != 0 || MonitorGetReactiveImpedance(ref imaginary) != 0)
+            {
+                return -1;
+            }
+            value = GetLimitedVSWR(real, imaginary);
+            return 0;
+        }
+        public virtual int MonitorGetReflectionCoefficientState0(ref float value)
+        {
+            float real = 0;
+            float imaginary = 0;
+            if (MonitorGetRealImpedanceState0(ref real) != 0 || MonitorGetReactiveImpedanceState0(ref imaginary) != 0)
+            {
+                return -1;
+            }
+            value = (float)(GetReflectionMagnitude(real, imaginary) * 100.0);
+            return 0;
+        }
+        public virtual int MonitorGetVSWRState0(ref float value)
+        {
+            float real = 0;
+            float imaginary = 0;
+            if (MonitorGetRealImpedanceState0(ref real) != 0 || MonitorGetReactiveImpedanceState0(ref imaginary) != 0)
+            {
+                return -1;
+            }
+            value = GetLimitedVSWR(real, imaginary);
+            return 0;
         }
         #endregion
 
